Whether a GetStreamUri reply is understood depends on how the device writes its namespace prefixes. A comment at the start of Body or MediaUri, or one namespace bound to two prefixes, makes a valid reply fail as missing an element, and a Fault can go unrecognised so its reason is lost. An empty Body or MediaUri ends in a null reference error.

Replies should be read whatever prefixes or comments they use. GetStreamUriResponse, MediaUri and Uri should be recognised by element name alone, directly beneath their parent. Empty elements should give the usual "no ..." error. Existing message wording stays.

The parser finds elements by their written names, prefix included. It takes the text in front of the root's local name, glues it to "Fault" and "Body", and hands the result to the one-argument GetElementsByTagName. Below Body it does the same with a prefix borrowed from Body's first child, and inside the Uri getter with one borrowed from MediaUri's first child. In XML a prefix is only shorthand that the sender chooses, so two documents that mean the same thing can get different answers here.

The borrowed prefix is the weakest part, because FirstChild returns any node and not just an element. Take a Body that holds a comment followed by trt:GetStreamUriResponse. The comment's Name and LocalName are both "#comment", so IndexOf gives 0 and nsw becomes an empty string. The search is then for plain "GetStreamUriResponse", which matches nothing, and the constructor throws "no GetStreamUriResponse" although the element is right there. With lookup by local name among child elements, the comment is skipped, the response is found and parsing carries on to MediaUri.

The getter has the same flaw one level down. If MediaUri starts with a comment and then holds tt:Uri, the prefix comes out empty and the access throws "no Uri". Under the new lines the list holds the tt:Uri element and its InnerText goes into the returned Uri as usual. An entirely empty Body or MediaUri is worse today: FirstChild is null and reading its Name raises a NullReferenceException, which tells nobody what the device left out. Both cases should end in the "no ..." exception that this code already uses for missing elements.

Faults suffer in a different way. Suppose the root is s:Envelope with s:Body, and the fault is written env:Fault with env bound to the same SOAP namespace. The search for "s:Fault" finds nothing, so the fault is passed over. Then the prefix borrowed from Body's first child is "env:", and the caller is told "no env:GetStreamUriResponse" while the device's actual reason is lost. Searching for Fault in the namespace of the root finds it, and it goes to FaultResponse as any other fault does.

For Fault and Body I use the two-argument GetElementsByTagName with docElem.NamespaceURI. The Envelope already tells me which SOAP namespace the reply uses, so I need no constant for it and do not tie the parser to one SOAP version. An envelope without any namespace has an empty NamespaceURI, and its unqualified Body still matches. I keep these two searches document-wide, and in the same order, so that a reply with a fault is still treated as a fault before Body is counted.

Below Body I do not have such a reliable anchor. Taking the namespace of the first child element would only repeat the present guess in another form, since Uri normally sits in a different namespace from its MediaUri parent. I could fix the expected namespaces as constants, but a device that declares default namespaces a little carelessly can be read today, and a strict comparison might turn it away. The root is already accepted on its LocalName alone, so matching GetStreamUriResponse, MediaUri and Uri by local name follows a rule the constructor already applies.

Matching by local name alone across all descendants would be too loose, so ChildElements looks only at direct children of the given parent. This narrows one thing: a MediaUri or Uri buried inside some wrapper element is found today and will not be found afterwards. A reply shaped like that does not follow the operation's layout, so I accept the loss. In the other direction, a sibling with the same local name under a different prefix now counts too. Two MediaUri children with different prefixes therefore fail the exactly-one check, and for Uri the first one in document order wins.

Prefixes still have one honest use, which is the text of the exceptions. The messages read "no {0}{1}" with the prefix in front, and I want to keep that wording. PrefixOf builds it from the element's Prefix property plus a colon, or an empty string when there is none. That also removes the Substring and IndexOf arithmetic, which goes wrong when the prefix itself contains the local name. ChildPrefix applies it to the first child that is an element, and yields an empty string when there is none, so an empty Body reports "no GetStreamUriResponse".

The public surface does not move. OnvifFinder constructs the object from the posted reply and passes stream.Uri on to its result, and both of those keep their signatures. The getter still evaluates on each access and still throws there, not in the constructor, when the address is missing. For an ordinary reply with trt: and tt: prefixes the same elements are selected as before. The comments about borrowed prefixes become false and go, and the header gains a sentence on how matching works.

One thing I have to check separately is FaultResponse. It will now receive faults whose prefix differs from the Envelope's, which it has probably never been given from here. If it derives names from the element it is handed, it should cope. If it assumes something about the root's prefix, its own lookup would need similar care, but that belongs in that class.

Tests should start with a plain prefixed reply and an unprefixed one using default namespaces, both returning the address. Then come comments ahead of the response and ahead of Uri, and MediaUri under a second prefix for the same namespace. A fault with a prefix other than the Envelope's should surface its reason. Finally, an empty Body, an empty MediaUri and a doubled MediaUri should each give the matching "no ..." message, with the empty MediaUri failing only when Uri is read.

@@ -3,9 +3,11 @@
  * constructor loads the text, rejects a non-Envelope root and turns a single Fault into an
  * exception through FaultResponse. It also requires exactly one Body, GetStreamUriResponse and
  * MediaUri, and keeps the MediaUri element. The Uri property reads the Uri child from that element
- * on each access.
+ * on each access. Fault and Body are matched by the Envelope's namespace, and the elements below
+ * Body by local name among direct children, so the prefixes a device picks do not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Dorvoza
@@ -38,45 +40,41 @@
             doc.LoadXml(src);
 
             XmlElement docElem = doc.DocumentElement;
-            String ns = docElem.Name.Substring(0, docElem.Name.IndexOf(docElem.LocalName));
+            // The prefix is only used in messages, never to find elements.
+            String ns = PrefixOf(docElem);
             if (!docElem.LocalName.Equals(ENVELOPE))
             {
                 throw new Exception(String.Format("no {0}{1}", ns, ENVELOPE));
             }
 
             // SOAP Fault の場合はエラーにして処理中断
-            XmlNodeList faultList = doc.GetElementsByTagName(ns + FAULT);
+            XmlNodeList faultList = doc.GetElementsByTagName(FAULT, docElem.NamespaceURI);
             if (faultList.Count == 1)
             {
                 FaultResponse faultResp = new FaultResponse(faultList[0] as XmlElement);
                 throw new Exception(String.Format("{0}/{1} {2}", faultResp.Code, faultResp.Subcode, faultResp.Reason));
             }
 
-            XmlNodeList bodyList = doc.GetElementsByTagName(ns + BODY);
+            XmlNodeList bodyList = doc.GetElementsByTagName(BODY, docElem.NamespaceURI);
             if ( bodyList.Count != 1 )
             {
                 throw new Exception(String.Format("no {0}{1}", ns, BODY));
             }
             XmlElement body = bodyList[0] as XmlElement;
 
-            // local nsを取得するため
-            var bnode = body.FirstChild;
-            // The response element's prefix comes from the body's first child, for example
-            // "trt:GetStreamUriResponse" gives "trt:". MediaUri must carry the same prefix.
-            string nsw = bnode.Name.Substring(0, bnode.Name.IndexOf(bnode.LocalName));
-
-            XmlNodeList responseList = body.GetElementsByTagName(nsw + RESPONSE);
+            List<XmlElement> responseList = ChildElements(body, RESPONSE);
             if ( responseList.Count != 1 )
             {
-                throw new Exception(String.Format("no {0}{1}", nsw, RESPONSE));
+                throw new Exception(String.Format("no {0}{1}", ChildPrefix(body), RESPONSE));
             }
+            XmlElement response = responseList[0];
 
-            XmlNodeList mediaUriList = (responseList[0] as XmlElement).GetElementsByTagName(nsw + MEDIAURI);
+            List<XmlElement> mediaUriList = ChildElements(response, MEDIAURI);
             if ( mediaUriList.Count != 1 )
             {
-                throw new Exception(String.Format("no {0}{1}", nsw, MEDIAURI));
+                throw new Exception(String.Format("no {0}{1}", PrefixOf(response), MEDIAURI));
             }
-            m_MediaUri = mediaUriList[0] as XmlElement;
+            m_MediaUri = mediaUriList[0];
         }
 
         /// <summary>
@@ -86,18 +84,56 @@
         public Uri Uri
         {
             get {
-                // local nsを取得するため
-                var node = m_MediaUri.FirstChild;
-                // The Uri element's prefix is read from MediaUri's first child, so "tt:Uri" gives
-                // "tt:". If several elements match, the first is used.
-                string nsw = node.Name.Substring(0, node.Name.IndexOf(node.LocalName));
-                XmlNodeList uriList = m_MediaUri.GetElementsByTagName(nsw + URI);
+                // If several elements match, the first is used.
+                List<XmlElement> uriList = ChildElements(m_MediaUri, URI);
                 if (uriList.Count == 0)
                 {
-                    throw new Exception(String.Format("no {0}{1}", nsw, URI));
+                    throw new Exception(String.Format("no {0}{1}", ChildPrefix(m_MediaUri), URI));
                 }
                 return new Uri( uriList[0].InnerText );
             }
         }
+
+        /// <summary>
+        /// 直下の子要素のうちローカル名が一致するものを返す (接頭辞は問わない)
+        /// </summary>
+        private static List<XmlElement> ChildElements(XmlElement parent, string localName)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                // Comments and text are not elements and are skipped.
+                XmlElement elem = node as XmlElement;
+                if (elem != null && elem.LocalName.Equals(localName))
+                {
+                    found.Add(elem);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// メッセージ用の接頭辞を返す ("trt:" など、無ければ空文字列)
+        /// </summary>
+        private static string PrefixOf(XmlElement elem)
+        {
+            return elem.Prefix.Length == 0 ? "" : elem.Prefix + ":";
+        }
+
+        /// <summary>
+        /// 最初の子要素の接頭辞を返す (子要素が無ければ空文字列)
+        /// </summary>
+        private static string ChildPrefix(XmlElement parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement elem = node as XmlElement;
+                if (elem != null)
+                {
+                    return PrefixOf(elem);
+                }
+            }
+            return "";
+        }
     }
 }
